The records of dependent SDK headers depend on the order in which symbols are met. If a symbol without a namespace comes before a namespaced one for the same header, both entries are kept, but the other order keeps only the namespaced one. A file can also record a bare entry that the global record already covers. Worse, a file can lose its entry when a global request is then turned away as aliased or declared. Generated code should not change with symbol order, carry a redundant bare include, or miss a needed one.

Two records have to agree here: the global one in _dependentSdkIncludes, and the per-file one in _fileDependentSdkIncludes under _currentFile. Both map a header name to a list of keys, where the key is the namespace part of a symbol, or empty when the symbol has none. The existing comments state the aim: a global entry goes into every header, so the same pair must not also sit in a file's record. I find three ways in which the present lines miss that aim, and all of them come from how keys are added and removed.

The first is the rule for empty keys. The condition before each Add refuses an empty key once the list has any entry, so a bare symbol counts as covered by a namespaced one. Nothing handles the opposite order. The per-file comment even admits it: a namespaced key is still added after an empty one. So the outcome rests on which symbol the converter happens to reach first, which has nothing to do with what the generated code needs.

With header X, take the keys "A.B" and then "". The list becomes ["A.B"], and the empty key is refused because Count is 1. Now take "" and then "A.B". The empty key enters an empty list, "A.B" is not yet contained, its length is not zero, and the list ends as ["", "A.B"]. Each key probably turns into an include line of its own, so the second order asks for a bare header beside the namespaced one. Under the new lines both orders end as ["A.B"].

The second gap lies between the two records. AddFileDependentSdkInclude returns early on account of the global record only when the global list contains exactly the same key. If the global list for X is ["A.B"] and the file asks for X with an empty key, Contains is false and the file records the empty key. Inside one list that same request would be refused. I want the early return to apply the same rule, so that a bare key is also covered when the global list has any entry at all. With that, the example returns and the file records nothing.

The third gap is the one that loses an include. AddDependentSdkInclude takes the pair out of the current file's list as soon as it finds it there, and only then asks whether the header is a standard one and whether the symbol is aliased or declared. When the symbol is aliased or declared, the method returns without touching the global record. The pair has then left one record without reaching the other.

That is reachable because the declared-type check takes lineNumber. Suppose the current file's list for X is ["A.B"], recorded at a line where the type is not declared. A later global request with the same header and key comes from a line where DeclaredTypes does contain the symbol. Today the file's list becomes [], the method returns, and the global record never gains the key. With the new lines the method returns before it touches the file's list, which stays ["A.B"], so the earlier use keeps its header.

The cure for the third gap is order: record the key globally first, then take it out of the file's list, both behind the checks. I considered repeating the checks in front of the present removal, but that gives two copies of one condition to keep in step. Doing the removal after the global add also matches its meaning, since the file may give up its entry only because the global record now covers it. At that point I drop the file's empty key too, because whatever key was just requested, the global list for that header has at least one entry and so covers a bare one.

For the first gap, the two methods carry the same get-or-create and the same condition, and both need the same correction. I put the rule into one private method, AddSdkKey, which takes the map, the header and the key. It creates the list when needed, returns if the key is present or is an empty one facing a non-empty list, and otherwise clears any empty key before adding. When the key itself is empty, that clearing finds nothing, because the list must be empty to get that far. The outer map for _currentFile is still created in the per-file method, since only that record has the extra level.

An alternative is to leave the records alone and filter repeated entries when the include text is built. That could hide the redundant bare header, but it cannot bring back a pair that has already been thrown away. It would also have to be applied wherever the records are read, so correcting them at the point of entry is the smaller and safer choice.

One combination stays as it is on purpose. If the global list is [""] and a file needs "A.B", the file still records "A.B", since a bare entry does not prove that the namespaced header is covered. I also leave other files' lists alone when a pair becomes global. The present removal reaches only _currentFile, and whether an earlier file still relies on its own entry depends on when each file is rendered, which would have to be checked first.

Callers see no change in signatures. What they can notice is in the generated text: a bare SDK entry disappears when a namespaced one for the same header covers it, and an entry that used to vanish now stays. Repeated requests with the same key still leave a single entry. The summary of the per-file method says that only the same global key is skipped, so I extend it to name the bare case.

A test should feed the keys "" and "A.B" for one header in both orders, through each method, and expect the same single namespaced entry. It should record "A.B" globally and then request the bare symbol per file, expecting nothing new. Finally, it should record a pair for the file, make a global request at a line where the type is declared, and check that the file's include survives, next to a plain promotion where the file's entry does move to the global record.

@@ -79,7 +79,8 @@
     /// Records an SDK header needed only by the current file. It skips value types, local classes
     /// and enums, generic parameters in scope at lineNumber, symbols with no SDK include name,
     /// standard headers, aliased or declared types, and anything already recorded globally under
-    /// the same key. Nothing is recorded when modules are on or the option is off.
+    /// the same key. A symbol without a namespace is also skipped when its header is recorded
+    /// globally under any key. Nothing is recorded when modules are on or the option is off.
     /// </summary>
     public static void AddFileDependentSdkInclude(string symbol, int lineNumber)
     {
@@ -123,8 +124,9 @@
                 }
 
                 // A global entry is already written into every header, so adding the same header
-                // and key per file would duplicate the include.
-                if (_dependentSdkIncludes.ContainsKey(dependentSDKIncludeFile) && _dependentSdkIncludes[dependentSDKIncludeFile].Contains(key))
+                // and key per file would duplicate the include. An empty key is covered by any
+                // global key of the header, as it is within a single list.
+                if (_dependentSdkIncludes.ContainsKey(dependentSDKIncludeFile) && (_dependentSdkIncludes[dependentSDKIncludeFile].Contains(key) || (key.Length == 0 && _dependentSdkIncludes[dependentSDKIncludeFile].Count > 0)))
                 {
                     return;
                 }
@@ -151,25 +153,13 @@
                         return;
                     }
 
-                    // Creates the file's map and the header's list on first use, so the indexers
-                    // below cannot throw.
+                    // Creates the file's map on first use, so the indexer below cannot throw.
                     if (!_fileDependentSdkIncludes.ContainsKey(_currentFile))
                     {
                         _fileDependentSdkIncludes.Add(_currentFile, new Dictionary<string, List<string>>());
                     }
 
-                    if (!_fileDependentSdkIncludes[_currentFile].ContainsKey(dependentSDKIncludeFile))
-                    {
-                        _fileDependentSdkIncludes[_currentFile].Add(dependentSDKIncludeFile, new List<string>());
-                    }
-
-                    // Adds the key unless it is already listed. An empty key is also dropped once
-                    // the list has any entry. For example, with ["A.B"] already listed, "" is not
-                    // added. A namespaced key is still added after an empty one.
-                    if (!_fileDependentSdkIncludes[_currentFile][dependentSDKIncludeFile].Contains(key) && !(key.Length == 0 && _fileDependentSdkIncludes[_currentFile][dependentSDKIncludeFile].Count > 0))
-                    {
-                        _fileDependentSdkIncludes[_currentFile][dependentSDKIncludeFile].Add(key);
-                    }
+                    AddSdkKey(_fileDependentSdkIncludes[_currentFile], dependentSDKIncludeFile, key);
                 }
             }
         }
@@ -214,14 +204,6 @@
                     key = "";
                 }
 
-                // Promoting a header and key to the global map removes the same pair from the
-                // current file's map, so the header does not include it twice. This removal
-                // happens before the standard-header and alias checks below.
-                if (_fileDependentSdkIncludes.ContainsKey(_currentFile) && _fileDependentSdkIncludes[_currentFile].ContainsKey(dependentSDKIncludeFile) && _fileDependentSdkIncludes[_currentFile][dependentSDKIncludeFile].Contains(key))
-                {
-                    _fileDependentSdkIncludes[_currentFile][dependentSDKIncludeFile].Remove(key);
-                }
-
                 if (!StandardLibrary.IsStandardHeader(dependentSDKIncludeFile))
                 {
                     if (TypeAliases.GetAlias(symbol).Length > 0 || DeclaredTypes.Instance.Contains(symbol.Replace("::", "."), lineNumber))
@@ -229,20 +211,41 @@
                         return;
                     }
 
-                    if (!_dependentSdkIncludes.ContainsKey(dependentSDKIncludeFile))
-                    {
-                        _dependentSdkIncludes.Add(dependentSDKIncludeFile, new List<string>());
-                    }
-
-                    // Applies the same rule for empty keys as the per-file method: "" is added
-                    // only to an empty list.
-                    if (!_dependentSdkIncludes[dependentSDKIncludeFile].Contains(key) && !(key.Length == 0 && _dependentSdkIncludes[dependentSDKIncludeFile].Count > 0))
-                    {
-                        _dependentSdkIncludes[dependentSDKIncludeFile].Add(key);
-                    }
-                }
-            }
-        }
+                    AddSdkKey(_dependentSdkIncludes, dependentSDKIncludeFile, key);
+
+                    // The global map now covers this key, and any empty key, so both leave the
+                    // current file's list and the header does not include them twice. This must
+                    // follow the checks above: a symbol they turn away is not recorded globally,
+                    // so the file has to keep its own entry.
+                    if (_fileDependentSdkIncludes.ContainsKey(_currentFile) && _fileDependentSdkIncludes[_currentFile].ContainsKey(dependentSDKIncludeFile))
+                    {
+                        _fileDependentSdkIncludes[_currentFile][dependentSDKIncludeFile].RemoveAll(k => k.Length == 0 || k == key);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds key to the list kept for header, creating the list on first use. An empty key is kept
+    /// only while the header has no other key, whichever comes first. For example, "" and "A.B" in
+    /// either order leave ["A.B"].
+    /// </summary>
+    private static void AddSdkKey(Dictionary<string, List<string>> includes, string header, string key)
+    {
+        if (!includes.ContainsKey(header))
+        {
+            includes.Add(header, new List<string>());
+        }
+
+        List<string> keys = includes[header];
+        if (keys.Contains(key) || (key.Length == 0 && keys.Count > 0))
+        {
+            return;
+        }
+
+        keys.RemoveAll(k => k.Length == 0);
+        keys.Add(key);
     }
 
     /// <summary>
